Turning on debug logging changes what the materialized views broadcast does. With it on, a type's observers can be built twice in one broadcast, and if building them breaks partway, none of them gets the changes, although the ones already built do when debug is off. A log level must not decide who is notified. Each observer should be built once per type and broadcast, all of them before the first is called. Those built before a breakdown should still receive the changes, the type's failure should still be logged, and the debug summary should list the observers actually used.

I start from what happens for a single view type. BroadcastChangesByType asks the factory for the observers, keeps the result in `observers`, and passes that same variable to Log.BroadcastViewChanges before delivering anything. The parameter there is an IEnumerable of IObserverMaterializedViewsChanges, and nothing in these lines turns the result into a list first. Whatever the factory returns is therefore walked as it comes, by everyone who wants to look at it.

The log helper does look at it, but only sometimes. Inside the IsEnabled check for LogLevel.Debug it runs Select and ToArray over the observers to get their type names. With debug off this walk never happens. With debug on, the sequence is walked once for the names and once more for the delivery. That makes a logging setting part of the broadcast's behaviour, which is the root of the problem.

Whether a second walk hurts depends on the sequence. If the factory returns a finished array, two walks give the same objects and nobody notices. If it returns a lazy sequence, which is probably so since the header comment speaks of failures while building or walking a type's observers, every walk builds a new set. I still have to check the concrete factory, but the interface type permits laziness, and this class should not depend on the answer.

Take the two observers the comment in the log helper uses, IssueFulltextSearchObserver and CollaboratorFulltextSearchObserver, built lazily. With debug on, the present lines build one of each to print [IssueFulltextSearchObserver,CollaboratorFulltextSearchObserver], drop them, and then build another pair that receives the changes. That is four constructions for two deliveries, and the summary describes objects that never get Apply called. With the new lines there are two constructions, and the same two objects are both listed and called.

The second effect is worse, because it changes who gets told. Suppose the sequence yields those two observers and then throws an InvalidOperationException while building a third. With debug off, the first two receive the changes as they are reached, then the exception escapes and the type's failure is logged. With debug on, the exception comes out of ToArray in the log helper, before any delivery, so neither observer hears anything. The only trace is the type failure, which looks the same in both cases.

Under the new lines that input gives one outcome at every level. CollectObservers returns a list of two and hands the InvalidOperationException back through its out parameter. Both observers receive the changes, and then Log.BroadcastingViewChangesFailed is called with that exception and the view type. With debug on there is also a summary naming the two observers, which today is lost because the exception interrupts it.

The obvious short fix is ToArray or ToList directly on the factory result. It cures the double construction, but it makes the second effect permanent: one breakdown while building the third observer would discard the first two at every log level. That would take away deliveries that work today with debug off. So I want a walk that keeps what it has reached, and that needs a small loop with its own catch instead of a LINQ call.

Another way is to deliver while walking and write the summary afterwards from the names gathered on the way. That also walks once and keeps construction and delivery interleaved. However, it moves the debug line behind the work it announces, so a slow or failing observer would show up in the log before the line saying who is being called. I prefer to keep the summary in front, where Log.BroadcastViewChanges stands now.

The price of collecting first is a change in timing. Today, with debug off and a lazy sequence, the second observer is built only after the first has finished Apply. Now all of a type's observers exist before the first one is called. An observer whose construction relies on a side effect of an earlier observer's Apply would notice, but that would be an odd dependency, and it already breaks with debug on, since the summary walk builds everything up front. The list also keeps the order in which the factory produces the observers.

I keep the call to Create outside the new catch on purpose. If the factory itself throws, there are no observers to speak of, and the inner try in Broadcast already handles it by logging the type and moving on. Catching it in the helper would only add a debug summary with an empty list next to the failure. So the helper guards the walk alone, and I extend the comment in Broadcast to say which failure goes where.

I report the walk's failure after the delivery, not at the moment it is caught. With debug off, that is the order today: the reached observers run first, including any Log.ViewChangesObserverFailed entries, and the type failure follows. The condition is simply that the handed back exception is not null, so a clean walk logs nothing extra. The failure does not leave BroadcastChangesByType, which means the loop over the view types goes on as it does now.

After an exception I stop walking instead of asking the sequence for another item. Some enumerators could continue and others are finished after a throw, and one that throws on every step would never end. If the very first observer fails, the list is empty, no Apply happens, and the failure is still logged; with debug on, a summary with an empty list comes before it.

Around this, the log helper now takes an IReadOnlyCollection, so a lazy sequence cannot be passed to it by accident again. List satisfies that, and Select works on it as before. The file needs System.Collections.Generic imported for the short names. The header comment has to be corrected too, because a walking failure no longer skips a whole type. The dependency injection module registers the class by its implemented interfaces, and none of this touches what it registers.

A test should use a factory that returns an iterator counting its constructions, and run the same broadcast with debug enabled and disabled. Both runs should show one construction per observer and the same Apply calls in the same order. A second case should throw after two observers and expect both to have received the changes, one logged type failure carrying that exception, and a following view type still served. A third, with Create itself throwing, should expect the failure and no debug summary.

@@ -1,13 +1,17 @@
 /*
  * Fans materialized view changes out to observers: the tracker returns the changes grouped by view
  * type, and for each type the observer factory supplies the observers that receive that type's
- * changes. Errors are caught at three levels. A failing observer skips only itself, and a failure
- * while building or walking a type's observers skips only that type. A failure in fetching or
- * enumerating the grouped changes ends the whole broadcast. Nothing is rethrown; failures are
- * written to the log through the nested Log helper, which wraps predefined LoggerMessage
- * delegates.
+ * changes. The observers of a type are collected once, before the first of them is called, and both
+ * the debug summary and the delivery use that one collection, so the log level has no say in which
+ * observers are built or called. Errors are caught at four levels. A failing observer skips only
+ * itself. A failure while walking a type's observers skips those not reached yet, while the ones
+ * already collected still get the changes. A failure of the factory call itself skips only that
+ * type. A failure in fetching or enumerating the grouped changes ends the whole broadcast. Nothing
+ * is rethrown; failures are written to the log through the nested Log helper, which wraps
+ * predefined LoggerMessage delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using TaskManager.Infrastructure.Views;
@@ -42,8 +46,10 @@
                 foreach (var viewTypeChanges in viewsChangesByType)
                 {
                     var viewType = viewTypeChanges.Key;
-                    // This inner try keeps one view type's failure, for example the factory
-                    // throwing for that type, from stopping the remaining types in the loop.
+                    // This inner try keeps one view type's failure, for example the factory call
+                    // throwing for that type, from stopping the remaining types in the loop. A
+                    // failure partway through the returned observers does not get here: it is
+                    // logged by BroadcastChangesByType after the reached observers are served.
                     try
                     {
                         BroadcastChangesByType(viewTypeChanges, viewType);
@@ -65,9 +71,15 @@
             Type viewType)
         {
             ViewsChanges viewsChanges = viewTypeChanges.Value;
-            // The same ViewsChanges object is handed to every observer of this type, in the order
-            // the factory returns them.
-            var observers = _viewChangesObserversFactory.Create(viewType);
+            // The factory may return a sequence that builds each observer only when it is reached,
+            // so it is walked exactly once, here. The debug summary and the delivery below both use
+            // the collected observers; walking the sequence again could build a second set, or fail
+            // in the summary before any observer has received the changes.
+            var createdObservers = _viewChangesObserversFactory.Create(viewType);
+
+            // The same ViewsChanges object is handed to every collected observer of this type, in
+            // the order the factory returns them.
+            var observers = CollectObservers(createdObservers, out var collectingFailure);
 
             Log.BroadcastViewChanges(_logger, viewType, observers);
         
@@ -82,6 +94,42 @@
                     Log.ViewChangesObserverFailed(_logger, exception, observer);
                 }
             }
+
+            if (collectingFailure != null)
+            {
+                // The observers reached before the failure have been served by now; this entry
+                // records that the rest of the type's observers were skipped.
+                Log.BroadcastingViewChangesFailed(_logger, collectingFailure, viewType);
+            }
+        }
+
+        /// <summary>
+        /// Walks the sequence one time and returns the observers in the order they were reached.
+        /// An exception thrown by the walk ends it and is handed back in
+        /// <paramref name="failure"/>, which is null when the walk got to the end. The observers
+        /// reached before the exception are returned either way.
+        /// </summary>
+        private static List<IObserverMaterializedViewsChanges> CollectObservers(
+            IEnumerable<IObserverMaterializedViewsChanges> createdObservers,
+            out Exception? failure)
+        {
+            var observers = new List<IObserverMaterializedViewsChanges>();
+            failure = null;
+
+            try
+            {
+                foreach (var observer in createdObservers)
+                {
+                    observers.Add(observer);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The walk is not resumed: a sequence that throws on every step would never end.
+                failure = exception;
+            }
+
+            return observers;
         }
 
         private static class Log
@@ -92,7 +140,7 @@
             }
 
             public static void BroadcastViewChanges(
-                ILogger logger, Type viewType, System.Collections.Generic.IEnumerable<IObserverMaterializedViewsChanges> observers)
+                ILogger logger, Type viewType, IReadOnlyCollection<IObserverMaterializedViewsChanges> observers)
             {
                 // The IsEnabled check skips the reflection and string join when debug logging is
                 // off; with it on, two observers produce a list such as
@@ -100,6 +148,8 @@
                 if (logger.IsEnabled(LogLevel.Debug))
                 {
                     var viewName = viewType.Name;
+                    // The parameter is a collection and not a plain sequence, because this code
+                    // runs only at debug level and must not be what builds the observers.
                     var observersList = observers.Select(x => x.GetType().Name).ToArray();
                     _broadcastViewChangesMessage(logger, viewName, string.Join(",", observersList), null);
                 }
